The Fear skill does nothing in battle. When the fourth hero casts it, the MP is spent and the skill is armed with a turn count, but the monster still strikes at full strength on every turn it is armed. The player also gets no word when the effect ends. A frightened monster should hold back its strike for as long as Fear lasts, the battle text should say so, and the player should be told when the monster is no longer afraid. Poison and the Knight's Defend should keep working as they do today.

The monster's half of each round is handled in `MonsterTurn`. It runs after the hero either attacks or casts his class skill. It first applies the armed poison: if `tempSkillActive [2]` is set and the monster is alive, it takes `tempDamage [2]` and the message gains a "loses … hp to poison" line. Then, if the monster is still alive, it rolls a strike from its `attackRange` and halves it when `tempSkillActive [0]`, the Defend slot, is set. Finally it walks all four slots and counts down the turns of every armed skill, switching a slot off once its count reaches zero.

The four slots follow the order of `skills`: Defend, Volley, Poison, Fear, one per hero. They are "armed by the skills", so each battle action probably sets its slot's active flag, turn count and damage when its `Action` runs. PoisonBA, for one, looks up the BattleWindow component, which fits that reading. Slot 3 is armed and counted down every turn like the others, but nothing in the monster's turn ever reads it. The strike branch only asks whether the monster is alive. So a Fear cast with a turn count of two still lets the monster hit the hero on both turns, and the skill amounts to a paid no-op. The header comment describes exactly this flow, poison and then a strike halved only by Defend, with no mention of Fear, so the gap runs through the whole monster turn.

Fear's turn count only means something if the strike is tied to it. A count that goes down with no effect while it lasts cannot be the intent. The natural reading of a frightened monster is that it does not strike while the fear holds. That fits the existing shape of the monster turn, where armed skills change the strike (Defend halves it) and the counts decide how long that lasts.

The fix goes in the strike branch. When the monster is alive and `tempSkillActive [3]` is set, the monster's turn adds a line saying it cowers in fear and does not strike. No damage is rolled and the hero's health is untouched. Otherwise the existing strike runs as before, with Defend's halving in place. I keep this as an `if` / `else if` on `monster.alive` so the dead-monster case still skips both branches.

Poison is left ahead of the Fear check on purpose. A frightened monster still suffers the poison already in its blood, and only the poison class arms slot 2 while only the Fear class arms slot 3. In a normal battle the two never meet, but the order stays sensible if they ever do. The same holds for Defend: it belongs to the Knight's slot, so in practice it never coincides with Fear. If both were armed, Fear wins and there is no strike to halve.

I also thought about making Fear end the battle, with the monster running away. That would touch the victory path, gold, exp and campaign unlocks, and nothing in these lines suggests it. Skipping the strike uses only what the slot already carries, an active flag and a turn count. The other option was to let the Fear action itself lower the monster's attack range. But the monster turn has no hook to restore the range when the count runs out, and `rmt.tempActor` would keep the change. The check belongs where Defend's check already lives.

The second half is telling the player when the effect ends. Today the countdown loop switches slots off silently. For Defend and Poison that has gone unremarked, and I leave them as they are. For Fear, though, the hero's next round depends on whether the monster will strike back, so it matters. When the loop turns off slot 3 and the monster is still alive, the message gains a line that the monster is no longer afraid. If the monster is already dead, the line is skipped, because the victory text will follow anyway.

The countdown itself does not change: the slot is decremented at the end of the same monster turn in which it was checked. A Fear armed with a count of N therefore holds back N strikes, counting the turn it was cast. If the Fear action probably leaves the count at zero, the pre-decrement takes it to -1, which is still `<= 0`. So the slot switches off after one held strike instead of staying on forever, and the "no longer afraid" line appears at once.

Here is an example. The monster has `attackRange` (3, 5) and Fear is cast with a turn count of 2. Today the first round reads the skill's text, then "strikes hero for 3–5 hp", and so does the second round. The hero loses 6–10 health for nothing. With the change, the first round adds "cowers in fear and does not strike." and the count drops to 1. The second round adds the same line, then the count reaches 0, the slot switches off, and "is no longer afraid." follows. The hero's health is unchanged across both rounds. On the third round the strike of 3–5 returns.

A second case: Fear is armed with one turn left and the hero's attack kills the monster. Both the poison and strike branches require `monster.alive`, so neither runs. The countdown still switches slot 3 off, but the "no longer afraid" line is suppressed. The message ends with the attack, and `Victory` runs as it does today.

Nothing else in the flow moves. The shake still depends only on `hit`, and a cowering monster does not set it. `Victory` and `Defeat` are still chosen from the monster's and hero's state after the turn. Because a frightened monster never calls `DecreaseHealth` on the hero, a Fear turn can no longer end in `Defeat`. `OnEnable` already clears all four slots at the start of each battle, so a Fear left over from a fled or finished battle cannot carry into the next. The header comment and the slot comment both need to say that the monster's turn now reads Fear, so they stay true.

A test should arm slot 3 with a count and check that the hero's health does not change across that many monster turns. It should check that each of those messages holds the cowering line instead of a strike, and that the line about the fear ending appears exactly once, on the last armed turn. A second case should confirm that Defend alone still halves the strike and that poison still ticks while Fear is armed. A third should confirm that no "no longer afraid" line appears when the monster dies on the turn Fear runs out.

@@ -3,7 +3,8 @@
  * that RandomMapTest holds (rmt.tempActor). The hero attacks, with the weapon's two a tier on top
  * of the attack range, or uses the skill of his class for the magic that SkillWindow's texts give.
  * The monster answers, if alive: the armed poison hurts it, then it strikes, at half while the
- * Knight's Defend is armed, and each armed skill's turn count goes down. A win pays gold times the
+ * Knight's Defend is armed, unless the armed Fear holds it back, and each armed skill's turn count
+ * goes down, with a word to the player when Fear wears off. A win pays gold times the
  * decoration tier's multiplier, exp with level-ups and a kill, and unlocks the next stage, if
  * there is one, when won at the campaign's current one; a loss leaves the hero dead. Either way the
  * game is saved and the battle goes on to the campaign map (next window), the field (previous) or
@@ -22,7 +23,7 @@
 	[Header("Skills")]
 	public GenericBattleAction[] skills; //Defend, Volley, Poison, Fear: one per hero, in hero order
 
-	//Per hero slot, armed by the skills
+	//Per hero slot, armed by the skills; the monster's turn reads Defend (0), Poison (2) and Fear (3)
 	[HideInInspector]
 	public int[] tempDamage = new int[4];
 	[HideInInspector]
@@ -90,14 +91,20 @@
 			message += "\n" + monster.name + " loses " + tempDamage [2] + " hp to poison.";
 			hit = true;
 		}
-		if (monster.alive) {
+		if (monster.alive && tempSkillActive [3]) {
+			message += "\n" + monster.name + " cowers in fear and does not strike.";
+		}
+		else if (monster.alive) {
 			int damage = Random.Range ((int)monster.attackRange.x, (int)monster.attackRange.y + 1);
 			if (tempSkillActive [0]) {damage /= 2;}
 			hero.DecreaseHealth (damage);
 			message += "\n" + monster.name + " strikes " + hero.name + " for " + damage + " hp.";
 		}
 		for (int i = 0; i < 4; i++) {
-			if (tempSkillActive [i] && --tempSkillTurnCount [i] <= 0) {tempSkillActive [i] = false;}
+			if (tempSkillActive [i] && --tempSkillTurnCount [i] <= 0) {
+				tempSkillActive [i] = false;
+				if (i == 3 && monster.alive) {message += "\n" + monster.name + " is no longer afraid.";}
+			}
 		}
 		if (hit) {shake.Shake (rmt.monsterImage.rectTransform);}
 		messageText.text = message;
